Cached pictures never go stale. Once a poster or background has been saved, every later request is served from that file until someone cleans the cache by hand, so a picture that changed on the server stays wrong for good. Callers should be able to give an optional maximum age: a copy written longer ago than that should be fetched again and replaced. If that fetch fails, the old copy should still be shown rather than an empty image. The same age limit should be available when asking whether a picture is cached. Callers that pass no age must behave exactly as today.

Today `GetImage` walks two paths, the ordinary folder first and then the persistent one. The first file that exists fills the `BitmapImage` synchronously, `loaded(true)` runs, and the image is returned. A file's age never matters. `IsInCache` is a pure existence test over the same two paths. The only way to drop an ordinary picture is `CleanAll`, which empties the whole folder. Persistent pictures can never be dropped at all. So a cached copy is trusted forever, and that is the gap I want to close.

I will add an optional `TimeSpan? maxAge` as the last parameter of both `GetImage` and `IsInCache`, defaulting to null. Putting it last keeps every current call valid. The show model calls `GetImage(bg, bg, null, true)`, the converter calls `GetImage(str, url, null, false)`, the settings page uses the two-argument form, and the view model and tests call `IsInCache` with one argument. All of these still compile and, with no age given, behave exactly as now.

The age test goes into one small private helper, `IsFresh(store, path, maxAge)`. It returns false if the file does not exist. With a null `maxAge` it returns true for any existing file. Otherwise it compares `DateTimeOffset.Now - store.GetLastWriteTime(path)` against `maxAge.Value`, and a copy exactly at the limit still counts as fresh. I use the last write time because the download handler writes with `CreateFile`, which overwrites an existing file. A fresh download therefore resets the clock without any separate bookkeeping. `IsInCache` becomes an OR of `IsFresh` over the two paths, so it stays in step with what `GetImage` would treat as a hit.

I considered two other designs. One is to delete expired files up front, like a narrower `CleanAll`. The other is to always return the stale copy and refresh it quietly in the background. Deleting first loses the only picture we have if the network is down. Refreshing in the background would mean filling the same `BitmapImage` twice and calling `loaded` twice, which breaks the one-callback contract the doc comment promises. Treating an expired copy as a miss, while keeping its path as a fallback, avoids both problems.

Inside the hit loop, a path that does not exist is skipped as before. A path that exists but is not fresh is remembered in `expiredPath`, but only the first such path is kept, and then the loop moves on. This `continue` matters for a case the current code already allows: a key stored in both folders. Suppose the ordinary copy has expired and the persistent copy is fresh. The persistent copy is then used without any download. The comment claiming that the ordinary copy always wins is no longer true, so I reword it to say the ordinary copy wins unless it is too old and the persistent one is not.

On a miss, the download path is unchanged. It picks the folder from `persistent`, creates the folder if needed, writes the file, and queues the read-back on the dispatcher. The only new work is in the failure branch. If `ok` is false and `expiredPath` was set, I check synchronously that the file still exists, since `CleanAll` could have run in between. If it does, I queue the same kind of dispatcher read from `expiredPath` into `image` and set `ok` to true before `loaded(ok)` runs. The reasoning is that `loaded(true)` already means "the picture is there", and after the fallback it is, only older. Without an expired copy, the image stays empty and `loaded(false)` is reported as today. The comment above that call currently says nothing is shown on failure, so I rewrite it to describe both outcomes.

One subtlety is which folder the refreshed file lands in. It goes to the folder chosen by `persistent`, not necessarily the folder where the expired copy lives. Take an expired ordinary copy and a call with `persistent` true. The fresh file goes into the persistent folder, and the old ordinary one stays. On the next call the ordinary path is found expired, the loop continues, and the persistent copy is a hit. So the `continue` keeps this case consistent, and `CleanAll` will eventually remove the leftover ordinary file.

A worked example: a key whose ordinary file was written three days ago. Under the current lines, `GetImage(key, url)` finds the file, fills the image, calls `loaded(true)` and returns, so no download happens. Under the new lines with `maxAge` of one day, the difference is about three days, which is greater than one day. The path goes into `expiredPath`, the persistent path does not exist, and a `WebClient` download starts. If it succeeds, the file is overwritten with a new write time and the image is filled from it. If it fails, the image is filled from the three-day-old file and `loaded(true)` is reported. With `maxAge` left null, the result is identical to today: an immediate hit.

For `IsInCache` with the same file, the one-argument call still returns true. `IsInCache(key, TimeSpan.FromDays(1))` returns false, which lets a caller decide whether a refresh is due without opening the picture.

The header comment at the top of the class describes the lookup and the return behaviour. I extend it with a sentence on the optional age limit so the description stays accurate. The summary on `GetImage` gets the same addition, including the fallback rule.

Some edge cases remain. A negative or zero `maxAge` makes almost every copy expired, which simply forces downloads but still offers the fallback. That seems acceptable and needs no guard. Clock changes on the device could make a file look newer than it is. That only delays a refresh, it never loses a picture. No stored format changes: file names are still the SHA-1 hex of the key, and the folders are the same. Nothing saved by earlier versions becomes unreadable.

Tests should pin down a few things. With no age, `IsInCache` and `GetImage` behave as before. A copy older than the given age is reported as missing by `IsInCache` and triggers a download in `GetImage`. After a successful refresh, `IsInCache` with the same age returns true again. When the download fails and an expired copy exists, `loaded` receives true and the image gets filled. When no copy exists at all, `loaded` still receives false.

@@ -4,6 +4,9 @@
  * alone. GetImage looks in both folders first and on a hit fills the BitmapImage before returning;
  * otherwise it returns an empty BitmapImage at once and fills it later from the file the download
  * was written to. IsInCache checks the same two paths.
+ * Both take an optional maximum age: a copy written longer ago than that counts as missing, so
+ * GetImage downloads the picture again and overwrites it, and only shows the old copy when that
+ * download fails. Without a maximum age every stored copy counts, however old.
  */
 using System;
 using System.IO;
@@ -26,34 +29,41 @@
         private const string Folder = "imagecache";
         private const string PersistentFolder = "imagecache_persistent";
 
-        public static bool IsInCache(string key)
+        public static bool IsInCache(string key, TimeSpan? maxAge = null)
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                return store.FileExists(FilePath(Folder, key)) || store.FileExists(FilePath(PersistentFolder, key));
+                return IsFresh(store, FilePath(Folder, key), maxAge) || IsFresh(store, FilePath(PersistentFolder, key), maxAge);
             }
         }
 
-        /// <summary>The picture of key: from the cache, or downloaded from url; loaded(true) once it is there, loaded(false) when the download fails.</summary>
-        public static ImageSource GetImage(string key, string url, Action<bool> loaded = null, bool persistent = false)
+        /// <summary>The picture of key: from the cache, or downloaded from url; loaded(true) once it is there, loaded(false) when the download fails. With maxAge, a cached copy written longer ago than that is downloaded again, and only shown if that download fails.</summary>
+        public static ImageSource GetImage(string key, string url, Action<bool> loaded = null, bool persistent = false, TimeSpan? maxAge = null)
         {
             var image = new BitmapImage();
+            // The first copy found that is too old; it still fills the image if the download fails.
+            string expiredPath = null;
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // The ordinary folder is tried first, so a key stored in both folders is read from
-                // the ordinary copy.
+                // the ordinary copy unless that one is too old and the persistent one is not.
                 foreach (var path in new[] { FilePath(Folder, key), FilePath(PersistentFolder, key) })
                 {
-                    if (store.FileExists(path))
+                    if (!store.FileExists(path))
+                        continue;
+                    if (!IsFresh(store, path, maxAge))
                     {
-                        using (var stream = store.OpenFile(path, FileMode.Open, FileAccess.Read))
-                            image.SetSource(stream);
-                        // On a hit loaded(true) runs synchronously, before GetImage has even
-                        // returned the image.
-                        if (loaded != null)
-                            loaded(true);
-                        return image;
+                        if (expiredPath == null)
+                            expiredPath = path;
+                        continue;
                     }
+                    using (var stream = store.OpenFile(path, FileMode.Open, FileAccess.Read))
+                        image.SetSource(stream);
+                    // On a hit loaded(true) runs synchronously, before GetImage has even
+                    // returned the image.
+                    if (loaded != null)
+                        loaded(true);
+                    return image;
                 }
             }
 
@@ -84,8 +94,23 @@
                             image.SetSource(stream);
                     });
                 }
-                // On a failed download nothing is written, the returned image stays empty and
-                // loaded gets false.
+                // On a failed download nothing is written. An expired copy found before the
+                // download still fills the image, and loaded gets true since the picture is there;
+                // without one the returned image stays empty and loaded gets false.
+                if (!ok && expiredPath != null)
+                {
+                    using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                        ok = store.FileExists(expiredPath);
+                    if (ok)
+                    {
+                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                            using (var stream = store.OpenFile(expiredPath, FileMode.Open, FileAccess.Read))
+                                image.SetSource(stream);
+                        });
+                    }
+                }
                 if (loaded != null)
                     loaded(ok);
             };
@@ -107,6 +132,18 @@
             }
         }
 
+        /// <summary>Whether the file at path exists and, when maxAge is given, was written no longer than maxAge ago.</summary>
+        private static bool IsFresh(IsolatedStorageFile store, string path, TimeSpan? maxAge)
+        {
+            if (!store.FileExists(path))
+                return false;
+            // Without a maximum age every stored copy counts, however old.
+            if (maxAge == null)
+                return true;
+            // CreateFile overwrites, so a new download resets the last write time.
+            return DateTimeOffset.Now - store.GetLastWriteTime(path) <= maxAge.Value;
+        }
+
         private static string FilePath(string folder, string key)
         {
             using (var sha = SHA1.Create())
